The location check in the survey close test proves only that the page's success callback gets latitude, longitude and speed. The device position also carries altitude, accuracy, altitude accuracy and heading, and a page that reads any of them is untested. The check should cover every coordinate.

The test sets CAPI_GEO_POSITION to "45.5,9.25,120,5,8,90,1.5" and asks the window for a high-accuracy location under key k1. It then replays the script the window sends back in node, after the script the window injects in each page. The k1 success callback logs only p.coords.latitude, p.coords.longitude and p.coords.speed, so today the expected first line is "45.5 9.25 1.5". The four middle values never reach an assertion. A fault that drops or swaps altitude, accuracy, altitudeAccuracy or heading between the C# side and the injected script would go unnoticed, even though surveys read those fields from the standard navigator.geolocation object.

The seven values follow the order of the standard Coordinates fields: latitude, longitude, altitude, accuracy, altitudeAccuracy, heading, speed. The known ends fit that order, with latitude and longitude first and speed last at 1.5, which is why I expect the middle to be 120, 5, 8 and 90 in that order. The setup stays as it is. I only make the callback print every coordinate and widen the expected string to match. I keep the output on one space-separated line so it lines up with the environment variable and the failure message stays easy to read. Separate asserts per field would need a JSON round trip through node, and that would add noise without catching anything more.

The error path under k2 does not change. It still prints "2 Location services are disabled on this device.". Node's signature and the Callback helper stay the same. The comment above the location block should now say that the whole position is checked.

Examples: with the position above, the node output today starts "45.5 9.25 1.5\n". With the wider callback it starts "45.5 9.25 120 5 8 90 1.5\n", followed by the same error line as before. If the window ever sent heading in place of altitude, the new expectation would fail while the old one would still pass.

@@ -60,13 +60,14 @@
                 Assert.Equal("ready", Page.Sync(id));
                 var survey = Open(id, out var key);
 
-                // The location device's position, then its error when it is disabled, as the page's script reads them.
+                // Every coordinate of the location device's position, then its error when it is disabled, as the page's script reads them.
                 Environment.SetEnvironmentVariable("CAPI_GEO_POSITION", "45.5,9.25,120,5,8,90,1.5");
                 survey.GetLocation("k1", true, 5000);
                 var position = Callback("k1");
                 Environment.SetEnvironmentVariable("CAPI_GEO_POSITION", null);
                 survey.GetLocation("k2", false, 0);
-                Assert.Equal("45.5 9.25 1.5\n2 Location services are disabled on this device.\n", Node(position, Callback("k2")));
+                Assert.Equal("45.5 9.25 120 5 8 90 1.5\n" +
+                    "2 Location services are disabled on this device.\n", Node(position, Callback("k2")));
 
                 var errorLog = Path.Combine(server.Local, "admin", "error_log.cgi");
                 File.WriteAllText(errorLog, "engine error " + key);
@@ -110,7 +111,10 @@
             new GeoLocationOverrideRenderProcessMessageHandler().OnContextCreated(null, null, frame);
             var script = Path.Combine(Programs.NewFolder(), "page.js");
             File.WriteAllText(script, "(function (navigator) {\n" + frame.Script + "\n" +
-                "BrasatecGeolocation.callbacks.k1 = { success: function (p) { console.log(p.coords.latitude, p.coords.longitude, p.coords.speed); } };\n" +
+                "BrasatecGeolocation.callbacks.k1 = { success: function (p) {\n" +
+                "    var c = p.coords;\n" +
+                "    console.log(c.latitude, c.longitude, c.altitude, c.accuracy, c.altitudeAccuracy, c.heading, c.speed);\n" +
+                "} };\n" +
                 "BrasatecGeolocation.callbacks.k2 = { error: function (e) { console.log(e.code, e.message); } };\n" +
                 position + "\n" + error + "\n})({ geolocation: {} });\n");
             using (var node = Process.Start(new ProcessStartInfo("node", script) { UseShellExecute = false, RedirectStandardOutput = true }))
